A configured interstitial ceiling can be shorter than the delay before the still-presented report, so that early warning falls due after the ceiling it should precede. For any configured ceiling, the report should be due at least five seconds earlier; ceilings of 50 seconds or more should behave as today.

Both places that accept a configured ceiling, the bundled string and the runtime integer, change only PostImpressionCeiling and leave StillPresentedReportAfter at its default of 45 seconds. The clamp allows ceilings down to 30 seconds, so a perfectly legal setting can put the two thresholds in the wrong order. The presentation guard measures both from the same elapsed time, so with a short ceiling the ceiling is reached first. When that dismisses the ad, the still-presented report probably never goes out; I would still check that in the guard.

Raising the minimum ceiling would also restore the order, but it would take away values that are accepted today. I prefer to keep the ceiling as configured and bring the report forward. A fixed lead of five seconds does this with little disturbance: the report moves only when the ceiling is under 50 seconds. That includes ceilings just above 45, where the order is already right but the gap is very thin.

Take a bundled "5", which is raised to 30 seconds. At present the result has a 30 second ceiling with the report at 45; afterwards the ceiling is still 30 and the report is at 25. A runtime value of 900 gives a 600 second ceiling with the report at 45, both now and afterwards.

Layering needs care. If the runtime step adjusted the options it receives, a bundled 30 followed by a runtime 600 would keep the report at 25 for no reason. Starting from the defaults each time avoids that, and it loses nothing, because at that point only ceiling-derived values can differ from the defaults; the dismiss flag is applied later. Tests should pin the report time for ceilings of 30, 49, 50 and 600 seconds, through the bundled and the runtime route, plus the short-bundled, long-runtime combination. The existing assertions on PostImpressionCeiling should hold, since the clamp itself does not change.

@@ -41,7 +41,7 @@
         }
 
         // "90" gives 90 s, and "5" is raised to 30 s.
-        return options with { PostImpressionCeiling = ClampCeiling(parsed) };
+        return WithCeiling(parsed);
     }
 
     public static InterstitialGuardOptions Resolve(
@@ -54,7 +54,8 @@
         if (runtimeCeilingSeconds is { } remote)
         {
             // A runtime ceiling of 0 becomes 30 s, and 900 becomes 600 s.
-            options = options with { PostImpressionCeiling = ClampCeiling(remote) };
+            // Starting from the defaults again drops a report time shortened by the bundled ceiling.
+            options = WithCeiling(remote);
         }
 
         if (runtimeDismissEnabled is { } dismiss)
@@ -66,6 +67,22 @@
         return options;
     }
 
+    // The still-presented report must come before the ceiling. Its default of 45 s is too late for
+    // a ceiling under 50 s, so it is then moved to 5 s before the ceiling.
+    private static InterstitialGuardOptions WithCeiling(double seconds)
+    {
+        var defaults = new InterstitialGuardOptions();
+        var ceiling = ClampCeiling(seconds);
+        var latestReport = ceiling - TimeSpan.FromSeconds(5);
+        return defaults with
+        {
+            PostImpressionCeiling = ceiling,
+            StillPresentedReportAfter = latestReport < defaults.StillPresentedReportAfter
+                ? latestReport
+                : defaults.StillPresentedReportAfter,
+        };
+    }
+
     private static TimeSpan ClampCeiling(double seconds) =>
         TimeSpan.FromSeconds(Math.Clamp(
             seconds,
